A flange parameter set can leave any value unset, and SMFlangeInfo relies on that to fall back from its local set to the global one. But the set can only be handled one parameter at a time. To learn whether a flange overrides anything, or to drop all its overrides, a caller has to go through every property and keep that list up to date.

Let a caller ask a parameter set in one step whether it holds any value, and return an existing set to fully unset in one step. Existing properties and newly created sets must behave as they do today.

The class exists so that null can mean "not set here". Its header says that SMFlangeInfo keeps a local and a global set and reads the local value when it is not null. That makes "does this set hold anything" and "make this set hold nothing" natural questions for the class, yet it answers neither. The only place that treats the parameters as a whole is the constructor, and that runs once per object.

Without such an answer, a caller who wants to drop the overrides of a flange must assign null to nineteen properties, and a caller who wants to know if there are any must test the same nineteen. Both lists would live away from the fields they mirror. Nothing fails to compile when a parameter is added later and one list is forgotten, so both lists belong in this class.

The constructor body is nearly the reset operation already, so I turn it into a public Reset and let the constructor call it. There is one trap. The present comment admits that useUnfoldLength is not among the assignments and gets its null from the default for object fields. That is harmless during construction and wrong on a used object. If UseUnfoldLength is true and UnfoldLength is 12.5, running the present assignments again would clear the length and leave the flag at true. With the extra assignment both come back as null.

A caller could instead build a new FlangeParameterDefinition and swap it in, since a new one has everything unset. That only works where the caller owns the reference, and anything else holding the old object would keep seeing the old values. Resetting in place avoids that question. SMFlangeInfo writes to its set through a field, so keeping the same object probably suits it better too.

For the query I add a read-only HasAnyValue that compares each field with null. I considered a flag kept by the setters, but assigning null through a setter unsets a value, so one flag could not tell whether others remain, and a counter would have to compare old and new values in every setter. Testing the fields directly cannot drift from what is stored, and nineteen null checks cost next to nothing. Because the fields are of type object, these are plain reference comparisons, whatever AngleUV may define for equality.

The important edge case is a value that looks empty but is set. With BendOnly at false and everything else null, the boxed false is not null, so HasAnyValue is true; the same goes for an Offset1 of 0.0. That is right, because an explicit false or zero in a local set is meant to win over the global value. Assigning null to BendOnly afterwards makes the answer false again. A freshly constructed set also answers false, and a LegLength of 5.0 followed by Reset gives null from LegLength and false from HasAnyValue.

Existing callers notice nothing. The code that creates a global set and then assigns UnfoldLength still starts from a set with every field null, and no property changes its type or result. Two comments would become untrue, though. The constructor's remark about useUnfoldLength goes away, and the note on Alignment that the field is written only there and in the constructor now has to point to Reset. Its conclusion about the cast still holds, as Reset only stores null. The remark on Reset also tells the next person that a new parameter has to go into both members.

A test should set each of the nineteen properties alone on a new instance, check that HasAnyValue is true, call Reset, then check that the property is null and HasAnyValue is false. Doing it one property at a time matters, since setting all of them together would hide a field missing from the query. UseUnfoldLength deserves particular attention, and the boolean cases should use false and the numeric ones zero, so that set but default-looking values are covered.

@@ -3,6 +3,7 @@
  * that starts as null, and each property casts it back to a nullable or reference type.
  * SMFlangeInfo keeps one of these as a local set and one as a global set. Its getters read the
  * local value when it is not null and otherwise fall back to the global one.
+ * HasAnyValue tells whether a set holds any value at all, and Reset unsets all of them.
  */
 using System;
 using com.renvonix.geometry;
@@ -14,11 +15,19 @@
 	public class FlangeParameterDefinition
 	{
         /// <summary>
-        /// Sets each field to null even though object fields already start null, so a fresh
-        /// definition visibly has every parameter unset. useUnfoldLength is not listed here but
-        /// also starts null.
+        /// Calls Reset even though object fields already start null, so a fresh definition visibly
+        /// has every parameter unset.
         /// </summary>
         public FlangeParameterDefinition()
+        {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Unsets every parameter, which returns the definition to the state it was constructed in.
+        /// A parameter added to this class has to be added here and to HasAnyValue.
+        /// </summary>
+        public void Reset()
         {
             this.radius = null;
             this.angle = null;
@@ -36,6 +45,7 @@
 
             this.kFactor = null;
 
+            this.useUnfoldLength = null;
             this.unfoldLength = null;
 
             this.offset1 = null;
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// The setter boxes the int?, and a null value stays null. This field is written only here
-        /// and in the constructor, so the getter's cast to Nullable&lt;int&gt; always matches what
+        /// and in Reset, so the getter's cast to Nullable&lt;int&gt; always matches what
         /// was stored.
         /// </summary>
         public int? Alignment
@@ -166,6 +176,26 @@
         {
             get { return (Nullable<int>)this.bendCornerType2; }
             set { this.bendCornerType2 = value; }
+        }
+
+        /// <summary>
+        /// True when at least one parameter is set. An explicit false or 0.0 counts as set, because
+        /// only null means unset.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return this.radius != null || this.angle != null || this.legLength != null
+                    || this.alignment != null || this.lengthType != null
+                    || this.bendOnly != null || this.reverseBend != null
+                    || this.reliefType != null || this.reliefWidth != null || this.reliefDepth != null
+                    || this.matchTaper != null || this.trimSideBends != null
+                    || this.kFactor != null
+                    || this.useUnfoldLength != null || this.unfoldLength != null
+                    || this.offset1 != null || this.offset2 != null
+                    || this.bendCornerType1 != null || this.bendCornerType2 != null;
+            }
         }
 
         // radius
